Icon banners are more limited than the banner they build on. The base banner accepts a third action and a flag for offering a dismiss control, but an icon banner always fixes these to no third action and no dismiss, so nobody who wants an icon can have either. Let callers ask for both when constructing an icon banner and through every send variant, whatever the severity. Existing calls must keep compiling and producing the same banners: unless asked, there is no third action and dismiss stays off. The comments describing the restriction should match the new behaviour.

The limitation sits in one place, the constructor's call to its base. It forwards the message, severity, two actions and priority, but the argument between the second action and the priority is a literal null, and the last argument is a literal false. The comment above the constructor says so outright: Action3 is always null and ShowDismiss is always false on this type. The header comment repeats it as a property of every instance. So the base banner already has both concepts, and choosing an icon means giving them up.

The static senders inherit the restriction, because they offer no parameter for either value. The severity-named variants and the overload without a severity are all one-line forwards to the first Send, which builds the banner itself. Opening up only the constructor would help a caller who constructs and shows the banner by hand, while everyone using the convenient route would stay stuck. The two values therefore have to travel through the whole chain: each forwarding method accepts them and passes them on, the first Send hands them to the constructor, and the constructor gives them to the base.

The main design question is where the new parameters go. The base call takes the third action before the priority, and copying that order would look tidy. It would also break any call that supplies the priority by position, since a NotificationPriority value would land in the slot meant for a NotificationAction. I put the third action and the dismiss flag after the priority instead, both optional, with defaults of null and false. Those are exactly the constants used today, so leaving them out means what it always has. The slight mismatch with the base order is confined to the constructor's base call, and the constructor comment explains why they come last.

I considered exposing the values as something to set after creation. That does not suit the senders: the first Send constructs the banner, awaits Show and only then returns it, so a caller who receives the object could change it only after it has already been handed over for display. The values have to be known at construction. A separate family of methods for dismissable or three-action banners is also possible, but it would multiply against the severity variants and leave people guessing which combination exists. Optional parameters on the existing methods cover every combination with no new names.

Take an existing call such as Send("Saved", icon, open, undo, NotificationPriority.Normal). Under the present lines it reaches the constructor with Normal severity, open, undo and Normal priority, and the base receives null for the third action and false for the flag. Under the new lines the same call binds to the same overload, the omitted parameters take null and false, and the base receives the identical seven arguments. Nothing about that banner differs.

Now take a caller who wants an error banner with retry, details and report actions plus a way to dismiss it. Today there is nowhere to put report or the flag, so the call cannot be written. Afterwards, SendError("Upload failed", icon, retry, details, action3: report, showDismiss: true) compiles, the priority stays Normal by default, and the base gets report as its third action and true as its last argument. A caller interested only in the flag can name just showDismiss and skip everything optional before it.

Overload resolution needs a moment's thought, because the two Send methods now both end in the same pair of optional parameters. They still differ in their third parameter, a NotificationSeverity in one and a NotificationAction in the other, and that is what tells them apart today. Appending the same tail to both does not blur the distinction. Already compiled assemblies that bind to the old signatures would need a rebuild, as with any added optional parameter; a method passed as a delegate could also need a small lambda, and that is worth a quick search.

One edge case is a third action supplied with no second one. I pass it through as given and do not shift it into the second slot or reject it. The type adds an icon; it should not invent its own rule about which slots may be empty, and silently moving an action would surprise whoever inspects Action3 on the returned banner. If the base has an opinion about gaps, it will apply here too.

What remains to be checked lies outside this type. The view that presents icon banners probably has its own template, and since Action3 has always been null and ShowDismiss always false here, that template may never have drawn a third button or a dismiss control. This change makes the values available on the banner; whoever uses them first should confirm that they appear on screen.

Tests should pin both directions. A banner constructed with only the older arguments must report a null Action3 and a false ShowDismiss, and one given a third action and true must report precisely those, with its icon and priority unaffected. Each sender deserves the same check on the banner it returns, because the forwards are separate lines and one that dropped an argument would still compile thanks to the defaults. A call passing the priority by position is also worth keeping as a guard on parameter order.

@@ -1,8 +1,8 @@
 /*
  * Adds an icon to a banner notification and offers factory methods that build one and display it.
- * Each instance carries at most two actions and has ShowDismiss set to false. The severity-named
- * Send variants all route through the first Send, which constructs the banner, awaits Show and
- * returns it.
+ * Each instance carries up to three actions and can ask for a dismiss control; unless the caller
+ * asks, there is no third action and ShowDismiss is false. The severity-named Send variants all
+ * route through the first Send, which constructs the banner, awaits Show and returns it.
  */
 using System.Threading.Tasks;
 
@@ -15,8 +15,9 @@
 public class IconBannerNotification : BannerNotification
 {
   /// <summary>
-  /// Passes null for the third action and false for showDismiss, so Action3 is always null and
-  /// ShowDismiss always false on this type.
+  /// Hands action3 and showDismiss to the base banner as given. Both come after the priority, not
+  /// in the base order, so that calls passing the priority by position keep their meaning. When
+  /// they are left out, Action3 is null and ShowDismiss is false.
   /// </summary>
   public IconBannerNotification
   (
@@ -25,8 +26,10 @@
     NotificationSeverity severity,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority notificationPriority = NotificationPriority.Normal
-  ) : base(message, severity, action, action2, null, notificationPriority, false)
+    NotificationPriority notificationPriority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
+  ) : base(message, severity, action, action2, action3, notificationPriority, showDismiss)
   {
     Icon = icon;
   }
@@ -43,10 +46,22 @@
     NotificationSeverity severity,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority priority = NotificationPriority.Normal
+    NotificationPriority priority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
   )
   {
-    var notification = new IconBannerNotification(message, icon, severity, action, action2, priority);
+    var notification = new IconBannerNotification
+    (
+      message,
+      icon,
+      severity,
+      action,
+      action2,
+      priority,
+      action3,
+      showDismiss
+    );
 
     // Show is the BannerNotification override, which hands the banner to NotificationHub; the
     // returned task completes when that send does.
@@ -65,8 +80,10 @@
     AppIcon icon,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority priority = NotificationPriority.Normal
-  ) => Send(message, icon, NotificationSeverity.Normal, action, action2, priority);
+    NotificationPriority priority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
+  ) => Send(message, icon, NotificationSeverity.Normal, action, action2, priority, action3, showDismiss);
 
   public static Task<IconBannerNotification> SendError
   (
@@ -74,8 +91,10 @@
     AppIcon icon,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority priority = NotificationPriority.Normal
-  ) => Send(message, icon, NotificationSeverity.Error, action, action2, priority);
+    NotificationPriority priority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
+  ) => Send(message, icon, NotificationSeverity.Error, action, action2, priority, action3, showDismiss);
 
   public static Task<IconBannerNotification> SendSuccess
   (
@@ -83,8 +102,10 @@
     AppIcon icon,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority priority = NotificationPriority.Normal
-  ) => Send(message, icon, NotificationSeverity.Success, action, action2, priority);
+    NotificationPriority priority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
+  ) => Send(message, icon, NotificationSeverity.Success, action, action2, priority, action3, showDismiss);
 
   public static Task<IconBannerNotification> SendWarning
   (
@@ -92,6 +113,8 @@
     AppIcon icon,
     NotificationAction action,
     NotificationAction action2 = null,
-    NotificationPriority priority = NotificationPriority.Normal
-  ) => Send(message, icon, NotificationSeverity.Warning, action, action2, priority);
+    NotificationPriority priority = NotificationPriority.Normal,
+    NotificationAction action3 = null,
+    bool showDismiss = false
+  ) => Send(message, icon, NotificationSeverity.Warning, action, action2, priority, action3, showDismiss);
 }
